When the anchor of a transition anchored illocutionary force is set to a different transition, the force moves silently. Code that displays or tracks the anchor cannot find out that it has changed, or which transition the force has left, unless it keeps its own copy and compares.

Let interested code be told after such a move, with both the transition left behind and the one now in use. By then the force and both transitions must already reflect the new state. Creating a force or assigning the anchor it already has must stay silent, and anchoring must otherwise behave as it does today.

The Anchor property can be set on a live force, and its setter does real work. When the field m_traAnchor already holds a transition and the incoming value differs from it, the force is taken out of the old transition's OutgoingIllocutionaryForces and put into that of the new one. After that the field is overwritten. So the move is properly recorded in the model, but nothing outside the setter learns that it has happened.

That matters because the anchor is something people look at. The desktop properties page for these forces builds its anchor text from Anchor and uses the same property for navigation. Once the anchor is reassigned from anywhere else, a text computed earlier is out of date. The only remedy today is to read the property again at the right moment, and nothing says when that moment is.

The previous anchor is the second gap. Once m_traAnchor is overwritten, the force has no record of where it was. A view that draws forces beneath their transitions has to refresh two places, the one left and the one joined, and the property can only ever tell it about the second. The setter is the one point where both are known together, so the notification belongs there.

I want an ordinary .NET event, AnchorChanged, on the abstract class itself. Agreeing, Arguing, Disagreeing and Restating all derive from it, so they get the event without any work of their own. Its data is a small class with PreviousAnchor and NewAnchor. Passing only the old transition would be shorter, since the sender exposes the new one, but the two can drift apart: if one subscriber reassigns the anchor while being notified, the next subscriber would read a later value from the sender. Carrying both keeps each notification true to the move it describes.

I also considered the general property change interface from the standard library. It passes on a property name only, so subscribers would know that Anchor is different but not which transition was left, and that is half of what is needed here. Watching the OutgoingIllocutionaryForces collections is no better: a move would appear as a removal in one place and an addition in another, and the observer would have to pair them up.

Timing is the part that needs care. In the present order the two collections are updated first and the field is assigned after the if block. If I simply raised the event at the end of that block, a subscriber reading Anchor would still get the old transition while the collections already showed the new state. So inside the block I keep the old anchor in a local, update both collections, assign the field, and only then announce the move. The plain assignment goes into an else branch, where it covers the remaining cases exactly as now.

Take a force anchored at a transition T1, with one subscriber, and assign T2. Under the present lines the force leaves T1's collection, joins T2's, Anchor returns T2, and the subscriber has nothing to subscribe to in the first place. Under the new lines the end state is the same, and the subscriber is called once with PreviousAnchor equal to T1 and NewAnchor equal to T2. Reading Anchor on the sender at that moment gives T2, too.

Now assign T1 to a force that already sits at T1. The condition is false, so today the collections are left alone and the field is written with the value it holds. With the else branch that is still what happens, and no event is raised. Construction falls into the same branch: the constructor assigns through the property while m_traAnchor is still null, so the first anchoring is silent. That is also what makes the overridable raising method safe, because it is never reached before a subclass constructor has run.

A value that fails the check against this.Owner.Transitions should behave as before, since the new code sits entirely after that check. I assume the check throws, as its use here suggests; in that case neither the collections nor the field are touched and nobody is notified. A subscriber that throws is different: its exception reaches whoever set the anchor, but the move is complete by then, so the model is left consistent. I do not want to swallow such exceptions, because that would hide faults in the subscriber.

The raising goes through a protected virtual method, OnAnchorChanged. This is the usual .NET shape, and it gives a subclass a place to react to a new anchor without subscribing to itself. An override that forgets the base call would silence the event, so the comment on the method says so. The arguments class is sealed and its constructor internal, because only the engine has reason to create one. It sits beside the force class, since it has no use apart from it.

The event type comes from System, so I add that import explicitly instead of relying on project settings. I leave the event without a nullable marker, in line with how the surrounding code compares m_traAnchor to null without marking anything as nullable. Existing callers are unaffected: the property keeps its name, type and accessors, and with no subscribers the null-conditional call does nothing. Refreshing the desktop page on this event is a separate step, and a page that subscribes will have to unsubscribe when it is closed.

A test should build a force at T1, subscribe, and move it to T2, checking that exactly one notification arrives with the right pair of transitions. Inside the handler it should also check that Anchor is T2, that T1's collection no longer contains the force and that T2's does, since that pins down the ordering. A second case assigns T2 again and expects no further call. A third moves the force back to T1 and expects the pair reversed.

@@ -1,3 +1,4 @@
+using System;
 using Eldevia.Basics.DataProcessing;
 using Eldevia.LogosLink.Common;
 using Eldevia.LogosLink.ArgumentationEngine.Properties;
@@ -53,10 +54,25 @@
 
       #endregion // CONSTRUCTORS
 
+      #region PUBLIC EVENTS
+
+      /// <summary>
+      /// Raised after this illocutionary force has been moved from one anchor to another.
+      /// </summary>
+      /// 
+      /// <remarks>
+      /// Neither the initial anchoring in the constructor nor assigning the current anchor again
+      /// raises this event.
+      /// </remarks>
+      public event EventHandler<TransitionAnchorChangedEventArgs> AnchorChanged;
+
+      #endregion // PUBLIC EVENTS
+
       #region PUBLIC READ-WRITE PROPERTIES
 
       /// <summary>
-      /// Get (and possibly set) the anchor of this illocutionary force.
+      /// Get (and possibly set) the anchor of this illocutionary force. Setting a different anchor
+      /// raises AnchorChanged once the move is complete.
       /// </summary>
       public Transition Anchor
          {
@@ -73,10 +89,19 @@
                this.Owner.Transitions);
             if (this.m_traAnchor != null && this.m_traAnchor != value)
                {
-               this.m_traAnchor.OutgoingIllocutionaryForces.Remove(this);
+               Transition traPrevious = this.m_traAnchor;
+               traPrevious.OutgoingIllocutionaryForces.Remove(this);
                value.OutgoingIllocutionaryForces.Add(this);
+               this.m_traAnchor = value;
+
+               // Announced last, so that subscribers find the new anchor and both collections
+               // already up to date.
+               this.OnAnchorChanged(new TransitionAnchorChangedEventArgs(traPrevious, value));
                }
-            this.m_traAnchor = value;            
+            else
+               {
+               this.m_traAnchor = value;
+               }
             }
          }
 
@@ -97,6 +122,18 @@
       #region PROTECTED METHODS
 
       /// <summary>
+      /// Raises the AnchorChanged event. Subclasses that override this method to react to a new
+      /// anchor must call the base implementation, otherwise subscribers are not notified.
+      /// </summary>
+      /// <param name="e">
+      /// the previous and the new anchor
+      /// </param>
+      protected virtual void OnAnchorChanged(TransitionAnchorChangedEventArgs e)
+         {
+         this.AnchorChanged?.Invoke(this, e);
+         }
+
+      /// <summary>
       /// Performs the actual transition anchored illocutionary force deletion.
       /// </summary>
       protected override void DeleteImpl()
@@ -110,6 +147,39 @@
 
       #endregion // PROTECTED METHODS
       }
+
+   /// <summary>
+   /// Describes the move of a transition anchored illocutionary force to another anchor.
+   /// </summary>
+   public sealed class TransitionAnchorChangedEventArgs : EventArgs
+      {
+      /// <summary>
+      /// Create the description of an anchor change.
+      /// </summary>
+      /// <param name="traPrevious">
+      /// the anchor that the illocutionary force has left
+      /// </param>
+      /// <param name="traNew">
+      /// the anchor that the illocutionary force has been moved to
+      /// </param>
+      internal TransitionAnchorChangedEventArgs(
+         Transition traPrevious,
+         Transition traNew)
+         {
+         this.PreviousAnchor = traPrevious;
+         this.NewAnchor = traNew;
+         }
+
+      /// <summary>
+      /// Get the anchor that the illocutionary force has left.
+      /// </summary>
+      public Transition PreviousAnchor { get; }
+
+      /// <summary>
+      /// Get the anchor that the illocutionary force has been moved to.
+      /// </summary>
+      public Transition NewAnchor { get; }
+      }
    }
 
 //eof
